The mapping setup spells out every binding kind twice, once when it is tied to the base binding map and once when its own map is declared, and the two long lists have to be kept in step by hand. A kind that is missing from one of them is not reported by anything in the setup; its metadata just comes out less specific. A few type pairs are also declared more than once. Each type pair should be stated in one place only, so that supporting a binding kind takes a single statement. The metadata that callers receive must stay the same.

The part of the mapping setup that deals with bindings is really one table written down twice. The map from Microsoft.AnalysisServices.Binding to BindingMetadata carries 24 Include calls, and below it stand 24 CreateMap calls for the same 24 pairs in the same order. Neither half is useful alone. Include tells the base map which derived pair to use for a given runtime type, and CreateMap declares that derived pair.

The two lists agree today, so this is not a wrong result that I am chasing. The weakness is that the agreement is held only by care. The comment above the second list says so itself: each Include needs its own derived map, and a binding type without one goes through the base BindingMetadata map. That is a quiet failure. The caller gets an object with ObjectType and TargetObject set but without the members of the specific kind, and nothing in the setup complains.

The opposite slip is quiet too. If someone declares a derived map and forgets the Include, the base map does not know the pair. A member declared as Binding then probably ends up as a plain BindingMetadata, and the derived map does not inherit the two member settings for ObjectType and TargetObject. Both slips look fine in review, because the two places a reader has to compare are more than twenty lines apart.

There is a smaller form of the same problem further up. DataSourceViewBinding and MeasureGroupBinding each have a plain CreateMap among the general declarations, and then the same CreateMap again in the binding list. With the Include, each of these pairs is stated three times. The early declarations say nothing that the later ones do not.

DataSourceView is the more delicate case. It is declared once plainly and then again with a ForMember that fills Schema from x.Schema.Tables. The setup works because, as far as I know, AutoMapper keeps the later declaration for a pair. So the Schema rule depends on the order of two statements, and moving the plain one below the other would probably lose it without any message. One declaration, the one with the Schema rule, removes that dependence.

For the bindings I want one statement per kind that does both jobs. A small generic helper, CreateBindingMap, takes the configuration and the base map, calls Include on the base map and CreateMap on the configuration with the same two type arguments. Since both calls share the type parameters, they cannot name different pairs, and one cannot be made without the other. The setup then reads as a single list of 24 calls.

The helper constrains TBinding to Microsoft.AnalysisServices.Binding and TBindingMetadata to BindingMetadata. Include already demands that relation, so every pair in the list satisfies it, and the constraints are needed for the generic call to compile at all. They also help the next person: a metadata class that does not derive from BindingMetadata is refused by the compiler at the call.

I consider IncludeBase on each derived map, which would avoid a helper. It would repeat the base pair on all 24 statements, though, and it reaches the inheritance from the other end, so I would have to check that the runtime selection behaves the same in the AutoMapper version in use. Include is what the setup relies on already, and keeping it means the same calls are made with the same arguments. Scanning the assembly for types whose names end in BindingMetadata is another option, but it would turn an explicit list into a naming convention and hide which kinds are supported.

To hand the base map to the helper I keep the result of its CreateMap in a local, bindingMap, with the two ForMember settings still chained onto it. The Include calls therefore come after ForMember instead of before. I do not expect that to matter, because AutoMapper collects these settings and applies them when the configuration is built after the delegate has run. I keep the order of the kinds exactly as it is, so the derived pairs reach the base map in the same sequence, which avoids any question about kinds that derive from one another.

Take a ColumnBinding with TableID "dbo_Sales" and ColumnID "Amount", held by a member declared as Binding. Under the present setup the base map finds the included pair and produces a ColumnBindingMetadata, with ObjectType set to the ColumnBinding type and TargetObject filled from the source binding. Under the new setup the call for ColumnBinding makes the same Include and the same CreateMap, so the result is the same. For a data source view whose schema holds two tables, "Customer" and "Orders", Schema is filled from those two tables both before and after, because the declaration with the ForMember is the one in effect either way.

The difference shows when the table grows. Suppose a further binding kind is supported later and its author writes only the Include. Today the setup accepts that, and by its own comment objects of that kind are mapped through the base map. With the helper there is no half step to write: the single call gives the base map its Include and the kind its own map, and leaving the call out altogether is easy to spot in one list.

Nothing changes for users of the loader. They all check the connection and some then ask for the server metadata, and both steps keep their signatures and results. The helper is private and static, needs no state from the loader, and uses only types from AutoMapper, Microsoft.AnalysisServices and the metadata namespaces that the setup already draws on, so no import is needed. The comment about keeping a derived map for each Include stops being true and gives way to one that says where a new kind belongs.

A test should pin down the pairing and not the helper. For each of the 24 kinds, mapping an instance as Microsoft.AnalysisServices.Binding to BindingMetadata should yield the matching metadata class, with ObjectType equal to the runtime type of the instance. One more case should map a DataSourceView with a known schema and check that its tables arrive in Schema, since that is the pair whose outcome hangs on order today. How such a test reaches the configuration without a live server still has to be worked out, as the setup is built on the way to mapping a Server.

I leave the rest of the setup alone. The other declarations are single statements for single pairs and do not have this problem, and the language conversions and owner handling are separate concerns. What I aim for is narrow: the same maps as now, each stated once, and no second list that can drift from the first.

@@ -389,6 +389,26 @@
         }
 
         /// <summary>
+        /// Declares the map of one binding type and includes it in the base binding map. Both
+        /// calls use the same type pair, so neither can be present without the other.
+        /// </summary>
+        /// <typeparam name="TBinding">Type of the SSAS binding.</typeparam>
+        /// <typeparam name="TBindingMetadata">Type of the metadata model for the binding.</typeparam>
+        /// <param name="cfg">The mapper configuration that receives the derived map.</param>
+        /// <param name="baseMap">The map of the base binding type.</param>
+        private static void CreateBindingMap<TBinding, TBindingMetadata>(
+            IMapperConfigurationExpression cfg,
+            IMappingExpression<Microsoft.AnalysisServices.Binding, BindingMetadata> baseMap)
+            where TBinding : Microsoft.AnalysisServices.Binding
+            where TBindingMetadata : BindingMetadata
+        {
+            // The base map picks the derived pair by the runtime type of the binding; the pair
+            // itself still needs its own map.
+            baseMap.Include<TBinding, TBindingMetadata>();
+            cfg.CreateMap<TBinding, TBindingMetadata>();
+        }
+
+        /// <summary>
         /// Creates the mapper.
         /// </summary>
         /// <param name="server">The server.</param>
@@ -411,7 +431,6 @@
                 .ForMember(x => x.Language, opt => opt.MapFrom(x => CultureInfo.GetCultureInfo(x.Language)));
             cfg.CreateMap<Annotation, AnnotationMetadata>();
             cfg.CreateMap<CubePermission, CubePermissionMetadata>();
-            cfg.CreateMap<DataSourceView, DataSourceViewMetadata>();
             // MdxScript goes through the hand-written converter so that its owner properties
             // follow the MapOwners rule.
             cfg.CreateMap<MdxScript, MdxScriptMetadata>()
@@ -426,7 +445,6 @@
             cfg.CreateMap<DataSourceView, DataSourceViewMetadata>()
                 .ForMember(x => x.Schema, opt => opt.MapFrom(x=>x.Schema.Tables));
 
-            cfg.CreateMap<DataSourceViewBinding, DataSourceViewBindingMetadata>();
             cfg.CreateMap<Microsoft.AnalysisServices.Action, ActionMetadata>();
             cfg.CreateMap<Translation, TranslationMetadata>()
                 .ForMember(x => x.Language, opt => opt.MapFrom(x => CultureInfo.GetCultureInfo(x.Language)));
@@ -464,7 +482,6 @@
             cfg.CreateMap<TraceEvent, TraceEventMetadata>();
             cfg.CreateMap<ErrorConfiguration, ErrorConfigurationMetadata>();
             cfg.CreateMap<FoldingParameters, FoldingParametersMetadata>();
-            cfg.CreateMap<MeasureGroupBinding, MeasureGroupBindingMetadata>();
             cfg.CreateMap<Hierarchy, HierarchyMetadata>();
             cfg.CreateMap<ProactiveCaching, ProactiveCachingMetadata>();
             // PerspectiveAction goes through MappingFunction, which uses the same owner rule as
@@ -489,60 +506,37 @@
             // derived metadata class, and the derived maps inherit these two member settings.
             // ObjectType records the runtime Type, and TargetObject holds the source binding
             // itself.
-            cfg.CreateMap<Microsoft.AnalysisServices.Binding, BindingMetadata>()
-                .Include<DimensionBinding, DimensionBindingMetadata>()
-                .Include<InheritedBinding, InheritedBindingMetadata>()
-                .Include<DsvTableBinding, DsvTableBindingMetadata>()
-                .Include<TableBinding, TableBindingMetadata>()
-                .Include<QueryBinding, QueryBindingMetadata>()
-                .Include<CubeAttributeBinding, CubeAttributeBindingMetadata>()
-                .Include<ProactiveCachingInheritedBinding, ProactiveCachingInheritedBindingMetadata>()
-                .Include<ProactiveCachingTablesBinding, ProactiveCachingTablesBindingMetadata>()
-                .Include<ProactiveCachingQueryBinding, ProactiveCachingQueryBindingMetadata>()
-                .Include<ProactiveCachingIncrementalProcessingBinding, ProactiveCachingIncrementalProcessingBindingMetadata>()
-                .Include<ColumnBinding, ColumnBindingMetadata>()
-                .Include<RowBinding, RowBindingMetadata>()
-                .Include<RowNumberBinding, RowNumberBindingMetadata>()
-                .Include<ExpressionBinding, ExpressionBindingMetadata>()
-                .Include<DataSourceViewBinding, DataSourceViewBindingMetadata>()
-                .Include<MeasureBinding, MeasureBindingMetadata>()
-                .Include<CalculatedMeasureBinding, CalculatedMeasureBindingMetadata>()
-                .Include<AttributeBinding, AttributeBindingMetadata>()
-                .Include<UserDefinedGroupBinding, UserDefinedGroupBindingMetadata>()
-                .Include<CubeDimensionBinding, CubeDimensionBindingMetadata>()
-                .Include<MeasureGroupBinding, MeasureGroupBindingMetadata>()
-                .Include<MeasureGroupDimensionBinding, MeasureGroupDimensionBindingMetadata>()
-                .Include<TimeBinding, TimeBindingMetadata>()
-                .Include<TimeAttributeBinding, TimeAttributeBindingMetadata>()
+            var bindingMap = cfg.CreateMap<Microsoft.AnalysisServices.Binding, BindingMetadata>()
                 .ForMember(x => x.ObjectType, opt => opt.MapFrom(x => x.GetType()))
                 .ForMember(x => x.TargetObject, opt => opt.MapFrom(x => x));
 
-            // Each Include above needs its own derived map declared here; a binding type without
-            // one is mapped through the base BindingMetadata map.
-            cfg.CreateMap<DimensionBinding, DimensionBindingMetadata>();
-            cfg.CreateMap<InheritedBinding, InheritedBindingMetadata>();
-            cfg.CreateMap<DsvTableBinding, DsvTableBindingMetadata>();
-            cfg.CreateMap<TableBinding, TableBindingMetadata>();
-            cfg.CreateMap<QueryBinding, QueryBindingMetadata>();
-            cfg.CreateMap<CubeAttributeBinding, CubeAttributeBindingMetadata>();
-            cfg.CreateMap<ProactiveCachingInheritedBinding, ProactiveCachingInheritedBindingMetadata>();
-            cfg.CreateMap<ProactiveCachingTablesBinding, ProactiveCachingTablesBindingMetadata>();
-            cfg.CreateMap<ProactiveCachingQueryBinding, ProactiveCachingQueryBindingMetadata>();
-            cfg.CreateMap<ProactiveCachingIncrementalProcessingBinding, ProactiveCachingIncrementalProcessingBindingMetadata>();
-            cfg.CreateMap<ColumnBinding, ColumnBindingMetadata>();
-            cfg.CreateMap<RowBinding, RowBindingMetadata>();
-            cfg.CreateMap<RowNumberBinding, RowNumberBindingMetadata>();
-            cfg.CreateMap<ExpressionBinding, ExpressionBindingMetadata>();
-            cfg.CreateMap<DataSourceViewBinding, DataSourceViewBindingMetadata>();
-            cfg.CreateMap<MeasureBinding, MeasureBindingMetadata>();
-            cfg.CreateMap<CalculatedMeasureBinding, CalculatedMeasureBindingMetadata>();
-            cfg.CreateMap<AttributeBinding, AttributeBindingMetadata>();
-            cfg.CreateMap<UserDefinedGroupBinding, UserDefinedGroupBindingMetadata>();
-            cfg.CreateMap<CubeDimensionBinding, CubeDimensionBindingMetadata>();
-            cfg.CreateMap<MeasureGroupBinding, MeasureGroupBindingMetadata>();
-            cfg.CreateMap<MeasureGroupDimensionBinding, MeasureGroupDimensionBindingMetadata>();
-            cfg.CreateMap<TimeBinding, TimeBindingMetadata>();
-            cfg.CreateMap<TimeAttributeBinding, TimeAttributeBindingMetadata>();
+            // Each call declares the derived map and its Include together, so a new binding type
+            // needs one line here; a binding type without one is mapped through the base
+            // BindingMetadata map.
+            CreateBindingMap<DimensionBinding, DimensionBindingMetadata>(cfg, bindingMap);
+            CreateBindingMap<InheritedBinding, InheritedBindingMetadata>(cfg, bindingMap);
+            CreateBindingMap<DsvTableBinding, DsvTableBindingMetadata>(cfg, bindingMap);
+            CreateBindingMap<TableBinding, TableBindingMetadata>(cfg, bindingMap);
+            CreateBindingMap<QueryBinding, QueryBindingMetadata>(cfg, bindingMap);
+            CreateBindingMap<CubeAttributeBinding, CubeAttributeBindingMetadata>(cfg, bindingMap);
+            CreateBindingMap<ProactiveCachingInheritedBinding, ProactiveCachingInheritedBindingMetadata>(cfg, bindingMap);
+            CreateBindingMap<ProactiveCachingTablesBinding, ProactiveCachingTablesBindingMetadata>(cfg, bindingMap);
+            CreateBindingMap<ProactiveCachingQueryBinding, ProactiveCachingQueryBindingMetadata>(cfg, bindingMap);
+            CreateBindingMap<ProactiveCachingIncrementalProcessingBinding, ProactiveCachingIncrementalProcessingBindingMetadata>(cfg, bindingMap);
+            CreateBindingMap<ColumnBinding, ColumnBindingMetadata>(cfg, bindingMap);
+            CreateBindingMap<RowBinding, RowBindingMetadata>(cfg, bindingMap);
+            CreateBindingMap<RowNumberBinding, RowNumberBindingMetadata>(cfg, bindingMap);
+            CreateBindingMap<ExpressionBinding, ExpressionBindingMetadata>(cfg, bindingMap);
+            CreateBindingMap<DataSourceViewBinding, DataSourceViewBindingMetadata>(cfg, bindingMap);
+            CreateBindingMap<MeasureBinding, MeasureBindingMetadata>(cfg, bindingMap);
+            CreateBindingMap<CalculatedMeasureBinding, CalculatedMeasureBindingMetadata>(cfg, bindingMap);
+            CreateBindingMap<AttributeBinding, AttributeBindingMetadata>(cfg, bindingMap);
+            CreateBindingMap<UserDefinedGroupBinding, UserDefinedGroupBindingMetadata>(cfg, bindingMap);
+            CreateBindingMap<CubeDimensionBinding, CubeDimensionBindingMetadata>(cfg, bindingMap);
+            CreateBindingMap<MeasureGroupBinding, MeasureGroupBindingMetadata>(cfg, bindingMap);
+            CreateBindingMap<MeasureGroupDimensionBinding, MeasureGroupDimensionBindingMetadata>(cfg, bindingMap);
+            CreateBindingMap<TimeBinding, TimeBindingMetadata>(cfg, bindingMap);
+            CreateBindingMap<TimeAttributeBinding, TimeAttributeBindingMetadata>(cfg, bindingMap);
 
             // The Tabular annotation's string Value is copied into ValueString, and the Value
             // member is left at its default.
